When a device gives unusable media data, the failure says little and comes late. A profile without a name, or a codec entry without an encoding, breaks the work partway with a general exception that does not say which profile or video source is at fault. Looking up a profile without an encoder or a name may even pass as an ordinary miss. All of these should be refused with an argument exception before any limits, profile lists or deletion queue change. For device data, the message should identify the offending item. Valid input must behave as before.

Three methods here take data that comes more or less straight from a device, or from a lookup that may have found nothing, and all three trust it. OrganizeProfilesForStreams even says so in a comment: it throws if any profile has a null Name. That throw is a bare NullReferenceException from profile.Name.Contains. Somebody setting up a camera learns that something was null, but not which profile, although the profile's token is right there in the object.

The timing is as bad as the message. The loop takes profiles one at a time, so those ahead of the bad one have already been sorted, and some have probably been queued for deletion. Take two profiles, token P1 named "Front" and token P2 with a null name. Today P1 is dealt with and P2 then throws. With the check in front, the method throws an ArgumentException reading "Media profile 'P2' at position 1 has no name." and P1 has not been touched.

UpdateStreamLimits has the same shape. It writes each codec's number as it goes, converting enc.Encoding on the way. With H264 and a number of 2 first, followed by an entry whose Encoding is null, the H264 number is stored before the second entry reaches the converter. What happens there depends on the converter and the dictionary behind it, but it is probably an exception that mentions neither the encoder nor the entry. A null entry certainly fails, on enc.Encoding. I want the answer "Stream limits for VideoSource 'VS1' have no encoding for the codec at position 1." with the encoder's numbers still as they were. An encoder that is not found is still skipped without complaint, because the check sits inside the existing encoder != null branch.

FindProfile is the subtle one. The encoder is only dereferenced after p.Name == profileName has succeeded, so a null encoder gives a NullReferenceException when some custom profile has the requested name, and goes unnoticed when none has. In that second case the search ends as a plain miss, and since this method queues custom profiles for deletion, a programming slip can probably cost profiles on the device. A null profileName is similar: it can only match a profile that has no name. I refuse both at the top of the method. This also means a null encoder is refused when there are no custom profiles at all, where it currently slips through. I accept that, since an argument that is valid only while a list is empty is a trap.

The obvious alternative is to be lenient: skip the codec without an encoding and treat a nameless profile as one without our prefix. I decide against it. A skipped codec leaves the encoder with incomplete capabilities and nobody told, and a nameless profile handled as unprefixed could end up being deleted on a guess. Wrapping the loops in a catch would improve the text but leave the half-finished state, so checking the whole input first is the simpler way to get both.

The token itself may be missing from a broken answer, and a message with an empty pair of quotes is confusing. A small private DescribeToken method covers that for both device messages, giving "without a token" in place of the quoted value. An entirely null profile also goes through it and is reported by its position.

Callers see a different exception type: ArgumentException, or ArgumentNullException for the lookup, where a NullReferenceException came out before. Any caller that catches the old type specifically has to be checked, though that is unlikely. Signatures are unchanged, and a null profiles array still fails as a null reference, which I leave alone.

Tests should pin the refusal and the untouched state together. For the profiles, put the nameless one last and assert that ProfilesToDelete is empty and the message contains its token. For the limits, put the bad codec second and assert that the first codec's quantity has not moved. For the lookup, pass a null encoder with a name that matches nothing and assert the exception and an empty queue.

@@ -27,6 +27,14 @@
             m_encoders[type.ToString("G") + token] = encoder;
             // The set keeps each encoder once although it is registered under several keys.
             m_encodersSet.Add(encoder);
+        }
+        /// <summary>
+        /// Text used for a token in error messages
+        /// </summary>
+        private static string DescribeToken(string token)
+        {
+            // A device that leaves out other fields can leave out the token too.
+            return string.IsNullOrEmpty(token) ? "without a token" : $"'{token}'";
         }
         public Encoder GetEncoder(TokenType type, string token)
         {
@@ -108,6 +116,7 @@
         /// Initialize Encoder's token bank
         /// </summary>
         /// <param name="type">TokenType, a video source token else a video source configuration token</param>
+        /// <exception cref="ArgumentException">A codec entry has no encoding; the encoder is left unchanged then.</exception>
         public void UpdateStreamLimits(TokenType type, string token, EncoderInstanceInfo streamLimits)
         {
             var encoder = GetEncoder(type, token);
@@ -117,6 +126,19 @@
                 var total = streamLimits?.Total ?? 5;
                 if (streamLimits?.Codec != null)
                 {
+                    // All entries are checked before any is stored, so a bad one cannot leave the
+                    // encoder with only part of its limits.
+                    var position = 0;
+                    foreach (var codec in streamLimits.Codec)
+                    {
+                        if (codec?.Encoding == null)
+                        {
+                            throw new ArgumentException(
+                                $"Stream limits for {type} {DescribeToken(token)} have no encoding for the codec at position {position}.",
+                                nameof(streamLimits));
+                        }
+                        position++;
+                    }
                     foreach (var enc in streamLimits.Codec)
                     {
                         //Those two dictionaries lives separately because when we initialize a profile we want to decrease the quantity of a specific codec without affecting the available codec in the big picture
@@ -174,13 +196,21 @@
         }
 
         /// <summary>
-        /// Looks for the custom profile with this name on the encoder's source. Custom profiles sorted up to it are queued for deletion.
+        /// Looks for the custom profile with this name on the encoder's source. Custom profiles sorted up to it are queued for deletion,
+        /// or all of them when there is no match.
         /// </summary>
         /// <param name="profileName"></param>
         /// <param name="encoder"></param>
         /// <param name="foundProfile"></param>
+        /// <exception cref="ArgumentNullException">The name or the encoder is null; nothing is queued for deletion then.</exception>
         public bool FindProfile(string profileName, Encoder encoder, out MediaProfile foundProfile)
         {
+            // Without these checks a null could pass for a miss and queue profiles for deletion.
+            if (profileName == null)
+                throw new ArgumentNullException(nameof(profileName));
+            if (encoder == null)
+                throw new ArgumentNullException(nameof(encoder), $"No encoder given to look up profile '{profileName}' on.");
+
             bool wasFound = false;
             foundProfile = null;
             // Expects m_foundCustomProfiles sorted by name, as OrganizeProfilesForStreams leaves
@@ -219,9 +249,20 @@
         /// Fixed profiles are not organized in this function
         /// </summary>
         /// <param name="profiles"></param>
+        /// <exception cref="ArgumentException">A profile has no name; nothing is organized or queued for deletion then.</exception>
         public void OrganizeProfilesForStreams(MediaProfile[] profiles)
         {
-            // Throws if any profile has a null Name.
+            // All profiles are checked before any is organized, so a bad one cannot leave others
+            // already queued for deletion.
+            for (var i = 0; i < profiles.Length; i++)
+            {
+                if (profiles[i]?.Name == null)
+                {
+                    throw new ArgumentException(
+                        $"Media profile {DescribeToken(profiles[i]?.token)} at position {i} has no name.",
+                        nameof(profiles));
+                }
+            }
             foreach (var profile in profiles)
             {
                 //Filter
